Line style usage is judged by straight lines only. A style drawn solely with arcs, circles, ellipses or splines is reported as unused, so a purge that trusts the answer can offer a style the drawing still needs. The check by id also says "unused" when given the subcategory id that the listing returns. Any detail or model curve in the Lines category should count as use, and either kind of id should work. Selecting everything that shares a picked style should likewise accept and gather detail curves of any shape, with the pick prompt saying so.

The two IsLineStyleUsed overloads answer a question with consequences: whether anything in the document is still drawn with a given line style. At present both collect CurveElement instances of the Lines category and then narrow them with "is DetailLine", and if that finds nothing they try again with "is ModelLine". Those two classes cover only straight segments. In the Revit API an arc or circle is a DetailArc or ModelArc, and ellipses and splines have classes of their own, so each of these is thrown away before its style is ever compared.

The effect is a wrong negative, which is the dangerous direction. The purge options form calls the name overload with a line style name and branches on the result. What it does in each branch I would still have to check, but it is probably choosing which styles are safe to offer for removal. A false "unused" there puts a style that the drawing depends on among the candidates, while a false "used" would merely leave some clutter behind.

A concrete case shows it. Take a document with a style named "Swing" and one detail arc drawn in it, and nothing else in that style. Under the present lines, IsLineStyleUsed(doc, "Swing") filters the arc out in the DetailLine pass, gets an empty list, filters it out again in the ModelLine pass, gets another empty list, and returns false. With the new lines the arc stays in the sequence, its LineStyle.Name equals "Swing", and the answer is true.

The id overload has a second gap. A line style in Revit has two ids: that of the subcategory under Lines, and that of the GraphicsStyle element which a curve's LineStyle property returns. The present comparison is only q2.LineStyle.Id == pLineStyleId, so it understands the second kind and nothing else. The header describes line styles as being read as subcategories, with a listing method whose ids are meant to be handed on to other methods. Handing one of those to this overload gives false however many curves use the style.

Suppose the subcategory has id 5001, its graphics style has id 5002, and one straight detail line is drawn in it. Today, passing 5002 gives true and passing 5001 gives false, although both identify the same style. After the change both give true: the first by direct comparison with the style element, the second by comparison with the id of its GraphicsStyleCategory. Accepting both cannot mix up two styles, since the two are ids in one document and never coincide.

SelectAllLineByStyle carries the same narrow view. It casts the picked element to DetailLine, so picking a detail arc yields null and the command ends without a word. When the pick is a straight line, the collector keeps only DetailLine instances, so arcs drawn in the very same style are left out of the selection. For someone who wants to look at or restyle everything drawn in a style, that is a partial result with no sign that it is partial. It rests on the same assumption about shape, so it belongs with the usage check.

For the shape problem I prefer widening the base set to extending the list of types. I could write out DetailArc, DetailEllipse, the splines and their model counterparts, but such a list is how the gap arose, and it would need attention for each kind I forgot. The collector already restricts itself to CurveElement and the Lines category, and LineStyle is declared on CurveElement itself, so no narrower type is needed to ask the question. One private helper returns that sequence and all three methods start from it.

The selection command still needs to tell detail from model, because its purpose is detail work and its current comment says a model line ends the command. DetailCurve is the right level there: it is the common base of detail lines, arcs, ellipses and splines. Picking a model line or a wall therefore still returns early and leaves the selection alone. I do not want to extend the command to model curves, since that would change what users get from picking a straight detail line today.

The style comparison goes into two small private helpers, one taking a name and one taking an id. The id version looks at the style element first and at its category second. Both return false for a curve without a LineStyle. That matters a little more now, because the sequence includes every kind of curve element rather than two well-known ones, and one curve that has no style should not turn a usage question into an exception. The selection uses the id version too, with the picked curve's own style id, so a straight-line pick still matches every straight line it matched before.

With a single sequence the two-stage search loses its purpose. Today a style with no uses costs two complete collector passes and several intermediate lists, and a used one still builds a full list before counting it. Any stops at the first matching curve and goes through the collection once when there is none. This is a by-product and not the reason for the work, but it removes the duplicated count test that sets the same flag twice in each overload.

Some behaviour should stay put. Both public signatures remain, so the form's call compiles as it does now. The name comparison stays exact and case-sensitive, so "Thin" and "thin" are still different names. Anything that returns true today still returns true, because every DetailLine and ModelLine is in the wider set and the direct id comparison is kept. Only some answers of false become true, and those are the ones that are wrong now.

The visible wording needs to follow. The prompt "Select detail line" would discourage the very picks that now work, so it becomes "Select detail line or curve". The comments that describe a detail-then-model search, or a test on detail and model lines, would be false and are rewritten. The summaries of the two methods that return line style ids should also say which kind they return, because that ambiguity is what makes the id overload easy to misuse.

There are limits I accept. The Lines category filter stays, so a curve that Revit files under another category is still not counted, as today. Boundaries of sketched elements such as filled regions are probably seen only insofar as their curves belong to that category, and I would check that in a real model before promising more. Removing the category filter could bring in curves that have nothing to do with user line styles, so I leave it in place.

Tests should pin the shapes and the ids. A style used only by a detail arc, only by a model arc, and only by a detail spline should each report true by name, and a style with no curves should report false. For one style, the subcategory id and the graphics style id should give the same answer in both the used and the unused case. A name differing only in letter case should still be false. For the selection, picking an arc should gather the straight lines and arcs that share its style, leave out model curves in that style, and leave the selection untouched when the pick is a model line.

@@ -2,7 +2,9 @@
  * Provides Revit commands for finding, listing, renaming, deleting and selecting line styles and
  * line patterns. Line styles are read as subcategories of the Lines category, and line patterns as
  * LinePatternElement instances. The listing method returns element ids and a LineStyleTable, and
- * those ids can later be passed to the bulk rename or delete methods. Each method that changes the
+ * those ids can later be passed to the bulk rename or delete methods. The ids of listed line styles
+ * can also be passed to IsLineStyleUsed, which counts a style as used when any curve of the Lines
+ * category is drawn with it, whatever the shape of the curve. Each method that changes the
  * model opens and commits its own Transaction, so callers must not already hold an open
  * transaction on the document. The bulk methods show a ProgressFormMulti, stop early when its
  * abort flag is set, and build a CSV log with one row per processed element.
@@ -123,107 +125,111 @@
         }
 
         /// <summary>
-        /// Lets the user pick one detail line, then replaces the current selection with every
-        /// detail line in the document that shares its line style.
+        /// Lets the user pick one detail curve (line, arc, ellipse or spline), then replaces the
+        /// current selection with every detail curve in the document that shares its line style,
+        /// whatever its shape.
         /// </summary>
         public void SelectAllLineByStyle(Autodesk.Revit.DB.Document pDoc)
         {
-            // select detail line by type.
+            // select detail curves by line style.
 
             UIDocument uiDoc = new UIDocument(pDoc);
 
             // PickObject blocks until the user picks an element in the active view.
-            Reference q = uiDoc.Selection.PickObject(ObjectType.Element, "Select detail line");
-            var pickedLine = pDoc.GetElement(q) as DetailLine;
-            // A pick that is not a detail line, such as a model line or a wall, ends the command
-            // without touching the selection.
-            if (pickedLine == null)
+            Reference q = uiDoc.Selection.PickObject(ObjectType.Element, "Select detail line or curve");
+            var pickedCurve = pDoc.GetElement(q) as DetailCurve;
+            // DetailCurve is the base class of detail lines, arcs, ellipses and splines. Any other
+            // pick, such as a model line or a wall, ends the command without touching the
+            // selection.
+            if (pickedCurve == null)
             {
                 return;
             }
 
-            // The collector has no view filter, so matching detail lines in every view are
+            // GetLineCurves has no view filter, so matching detail curves in every view are
             // gathered, not just those in the active view. Styles are compared by id, so two
             // styles with the same name cannot be confused.
-            var detailLines = new FilteredElementCollector(pDoc).OfClass(typeof(CurveElement)).OfCategory(BuiltInCategory.OST_Lines)
-                .Where(q1 => q1 is DetailLine).Cast<DetailLine>().ToList()
-                .Where(q2 => q2.LineStyle.Id == pickedLine.LineStyle.Id).ToList();
+            ElementId lidPickedStyle = pickedCurve.LineStyle.Id;
+            var detailCurves = GetLineCurves(pDoc).OfType<DetailCurve>()
+                .Where(q1 => HasLineStyle(q1, lidPickedStyle)).ToList();
 
             // SetElementIds replaces the existing selection rather than adding to it.
-            uiDoc.Selection.SetElementIds(detailLines.Select(q1 => q1.Id).ToList());
-        }
-
-
-        /// <summary>
-        /// Test if a line style is used with a detail line or a model line.
+            uiDoc.Selection.SetElementIds(detailCurves.Select(q1 => q1.Id).ToList());
+        }
+
+        /// <summary>
+        /// Collects every curve element of the Lines category in the document, detail and model
+        /// alike: straight lines, arcs, circles, ellipses and splines.
+        /// </summary>
+        private static IEnumerable<CurveElement> GetLineCurves(Autodesk.Revit.DB.Document pDoc)
+        {
+            // There is deliberately no test for a narrower type such as DetailLine, because that
+            // would leave out every curve that is not straight.
+            return new FilteredElementCollector(pDoc).OfClass(typeof(CurveElement))
+                .OfCategory(BuiltInCategory.OST_Lines)
+                .Cast<CurveElement>();
+        }
+
+
+        /// <summary>
+        /// Test if a line style is used by any detail or model curve of the Lines category,
+        /// whatever the shape of the curve.
         /// </summary>
         public static bool IsLineStyleUsed(Autodesk.Revit.DB.Document pDoc, string pstrLineStyleName)
         {
-            // Detail lines are searched first; model lines are searched only when no detail line
-            // uses the style, which avoids a second collector pass.
-            bool lblnUsed = false;
-            // test if model line or detailed line is using a linestyle.
-            IEnumerable<CurveElement> lines = new FilteredElementCollector(pDoc).OfClass(typeof(CurveElement))
-                .OfCategory(BuiltInCategory.OST_Lines)
-                .Where(q => q is DetailLine).Cast<DetailLine>().ToList()
-                .Where(q2 => q2.LineStyle.Name == pstrLineStyleName).ToList();
-
-            // A non-empty detail line result already proves the style is used.
-            if (lines.Count() > 0)
-            {
-                lblnUsed = true;
-            }
-			else
-			{
-                // Model lines are checked only in this branch, reusing the same variable so the
-                // single count test below covers both cases.
-                lines = new FilteredElementCollector(pDoc).OfClass(typeof(CurveElement))
-                    .OfCategory(BuiltInCategory.OST_Lines)
-                       .Where(q => q is ModelLine).Cast<ModelLine>().ToList()
-                        .Where(q2 => q2.LineStyle.Name == pstrLineStyleName).ToList();
-            }
-
-            // The name comparison is exact and case-sensitive, so "Thin" does not match "thin".
-            if (lines.Count() > 0)
-            {
-                lblnUsed = true;
-            }
-
-            return lblnUsed;
-		}
-
-        /// <summary>
-        /// Test if a line style is used with a detail line or a model line.
+            // The search stops at the first curve drawn with the style. The name comparison is
+            // exact and case-sensitive, so "Thin" does not match "thin".
+            return GetLineCurves(pDoc).Any(q => HasLineStyle(q, pstrLineStyleName));
+        }
+
+        /// <summary>
+        /// Test if a line style is used by any detail or model curve of the Lines category,
+        /// whatever the shape of the curve. pLineStyleId may be the id of the Lines subcategory or
+        /// the id of its graphics style.
         /// </summary>
         public static bool IsLineStyleUsed(Autodesk.Revit.DB.Document pDoc, ElementId pLineStyleId)
         {
-            // Same two-stage search as the name overload, but it compares LineStyle ids, which
-            // stay fixed when a style is renamed.
-            bool lblnUsed = false;
-            // test if model line or detailed line is using a linestyle.
-            IEnumerable<CurveElement> lines = new FilteredElementCollector(pDoc).OfClass(typeof(CurveElement))
-                .OfCategory(BuiltInCategory.OST_Lines)
-                .Where(q => q is DetailLine).Cast<DetailLine>().ToList()
-                .Where(q2 => q2.LineStyle.Id == pLineStyleId).ToList();
-
-            if (lines.Count() > 0)
-            {
-                lblnUsed = true;
-            }
-            else
-            {
-                lines = new FilteredElementCollector(pDoc).OfClass(typeof(CurveElement))
-                    .OfCategory(BuiltInCategory.OST_Lines)
-                       .Where(q => q is ModelLine).Cast<ModelLine>().ToList()
-                        .Where(q2 => q2.LineStyle.Id == pLineStyleId).ToList();
-            }
-
-            if (lines.Count() > 0)
-            {
-                lblnUsed = true;
-            }
-
-            return lblnUsed;
+            // Same search as the name overload, but by id, which stays fixed when a style is
+            // renamed.
+            return GetLineCurves(pDoc).Any(q => HasLineStyle(q, pLineStyleId));
+        }
+
+        /// <summary>
+        /// Test if a curve is drawn with the line style of exactly the given name.
+        /// </summary>
+        private static bool HasLineStyle(CurveElement pCurve, string pstrLineStyleName)
+        {
+            Element lstyle = pCurve.LineStyle;
+
+            // A curve without a line style uses none, so it never matches.
+            return lstyle != null && lstyle.Name == pstrLineStyleName;
+        }
+
+        /// <summary>
+        /// Test if a curve is drawn with the line style of the given graphics style id or Lines
+        /// subcategory id.
+        /// </summary>
+        private static bool HasLineStyle(CurveElement pCurve, ElementId pLineStyleId)
+        {
+            Element lstyle = pCurve.LineStyle;
+
+            if (lstyle == null)
+            {
+                return false;
+            }
+
+            // LineStyle returns the graphics style element, so its own id is compared first.
+            if (lstyle.Id == pLineStyleId)
+            {
+                return true;
+            }
+
+            // The subcategory has a different id from its graphics style, and is reached through
+            // the style's category.
+            GraphicsStyle lgrapStyle = lstyle as GraphicsStyle;
+
+            return lgrapStyle != null && lgrapStyle.GraphicsStyleCategory != null
+                && lgrapStyle.GraphicsStyleCategory.Id == pLineStyleId;
         }
 
         /// <summary>
@@ -361,8 +367,8 @@
 
         /// <summary>
         /// Finds line styles when pblnStylesOnly is true, or line patterns otherwise, by name
-        /// filter. Returns their ids, a newline-separated text report, and a table whose rows all
-        /// start out selected.
+        /// filter. Returns their ids, which for line styles are the Lines subcategory ids, a
+        /// newline-separated text report, and a table whose rows all start out selected.
         /// </summary>
         public static IList<ElementId> ListLineStyles(Autodesk.Revit.DB.Document pdoc,
             bool pblnStylesOnly,
@@ -602,7 +608,9 @@
         }
 
         /// <summary>
-        /// Get a collection of element ids for the linestyles in the source document.
+        /// Get a collection of element ids for the linestyles in the source document. These are
+        /// graphics style ids, not the subcategory ids that ListLineStyles returns;
+        /// IsLineStyleUsed accepts either kind.
         /// </summary>
         public static ICollection<ElementId> GetLinestyleIds(Autodesk.Revit.DB.Document pDocSource)
         {
